The revenge spirits only heal the hero when they come back. With a long flight time the hero gets nothing while the spirits are out doing damage, then several heals close together at the end, which may be too late to matter. Designers should be able to choose, per skill, to have the hero healed at regular intervals during the flight as well, with the rest still paid as each spirit returns. The total should match the damage dealt, and no damage should be healed twice. Skills that do not set this should keep healing on return only.

Today the only place that turns spirit damage into healing is HideGhost. It hides the returning spirit, multiplies causedDamageByGhosts for that index by regenRate, and hands healBuff to statManager if the value is above zero. The coroutine, meanwhile, makes one uninterrupted wait of duration before it calls StopFly on the first spirit. DPGhost calls HideGhost with its own index, most likely when it reaches the hero after being recalled. So whatever a spirit deals early in the flight stays unpaid until the flight is over.

That is a reasonable default, but it gives designers no way to make the skill sustain the hero during a fight. Shortening duration would bring the heal forward only by cutting the time the spirits spend attacking. What is missing is a setting for when the heal arrives, separate from how long the spirits fly and from how much they heal. I add a serialized healInterval in seconds, with zero meaning no heals in flight, so a skill that leaves it alone keeps its present timing.

The obvious alternative is to heal inside the damage report, one buff per hit. I prefer the timed form because several spirits hitting a crowd would otherwise produce a stream of very small buffs, and each one probably carries some cost or visual feedback in the stat code. A pulse gathers everything the spirits have dealt since the last payment and sends it as one buff. It also fits the existing coroutine: the single wait becomes a series of shorter waits adding up to the same duration, so no second coroutine has to be started and stopped alongside it.

Take a regenRate of 0.1, a duration of 5 and an interval of 1. Suppose that by the first pulse one spirit has dealt 200 and another 100, and the first deals 50 more after the last pulse. Under the present lines nothing is healed during the wait, then the spirits bring 25 and 10 as they return. Under the new lines the first pulse heals 30, the later pulses find nothing pending and give no buff, and the first spirit brings the remaining 5 home. Both ways come to 35; only the moment of payment moves.

The loop pulses only while more than one interval remains, then waits out what is left. With those numbers the pulses fall at 1, 2, 3 and 4 seconds into the wait, and the final second leads straight into the recall. An interval equal to or longer than duration gives no pulse at all, and zero or a negative value skips the loop and leaves one wait of the full duration. Each wait can overrun by part of a frame, so a very short interval can stretch the flight slightly, but only for skills that opt in.

Paying in two places makes double payment the main risk. Each pulse therefore clears the entries it has summed, and HideGhost clears its own entry after healing. The second clear matters even without pulses: if a spirit came home twice within one cast, the present lines would heal the same damage both times. With the clear, the second return pays only for what was dealt in between.

The multiplication and the above-zero check move into a small shared method, so a pulse and a return cannot drift apart on the rate or on skipping empty heals. Both keep using the one healBuff object, as successive returns already do. If the stat code holds on to that object for a lasting effect, a short interval would overwrite its value sooner, so that still has to be checked before a designer picks a very small number.

A test should pin three things. With the interval at zero, no buff arrives before the first return, and each return pays damage times regenRate. With the interval set, the pulses and returns together equal the total damage times regenRate. And two HideGhost calls for the same index with no damage in between give one buff, not two.

@@ -3,8 +3,9 @@
  * the damage each spirit dealt. The spirits are created once at Start. Each cast resets the
  * per-spirit damage and runs a coroutine that launches them one by one, waits for duration, then
  * recalls them one by one. Hits arrive with a spirit's index, and damage reports are credited to
- * the last recorded index. A returning spirit is hidden and its share is healed, and the return of
- * the last one fades out the loop sound.
+ * the last recorded index. A returning spirit is hidden and its unpaid share is healed, and the
+ * return of the last one fades out the loop sound. With healInterval set, the hero is also healed
+ * at that interval while the spirits are out.
  */
 namespace Gameplay {
     using System.Collections;
@@ -46,6 +47,9 @@
         [SerializeField]
         private float duration;
         [SerializeField]
+        [Tooltip("Seconds between heals while the spirits are out. 0 heals only when they return.")]
+        private float healInterval = 0f;
+        [SerializeField]
         private Vector2 ghostFlyRange;
         [SerializeField]
         private AudioSource asLoop;
@@ -110,11 +114,46 @@
                 yield return CommonStaticFields.WaitForSeconds(delayDropGhost);
             }
 
-            yield return CommonStaticFields.WaitForSeconds(duration);
+            // The pulses split the wait but do not lengthen it: a 5 s duration with a 1 s interval
+            // heals after 1, 2, 3 and 4 s, and the recall covers the rest.
+            float remaining = duration;
+            while (healInterval > 0 && remaining > healInterval)
+            {
+                yield return CommonStaticFields.WaitForSeconds(healInterval);
+                remaining -= healInterval;
+                HealPendingDamage();
+            }
+            yield return CommonStaticFields.WaitForSeconds(remaining);
 
             foreach(DPGhost ghost in ghostPools){
                 ghost.StopFly();
                 yield return CommonStaticFields.WaitForSeconds(delayDropGhost);
+            }
+        }
+
+        /// <summary>
+        /// Heals for the unpaid damage of all spirits with a single buff.
+        /// </summary>
+        void HealPendingDamage()
+        {
+            float pendingDamage = 0;
+            for(int i = 0; i < causedDamageByGhosts.Length; i++)
+            {
+                pendingDamage += causedDamageByGhosts[i];
+                causedDamageByGhosts[i] = 0;
+            }
+            HealFromDamage(pendingDamage);
+        }
+
+        /// <summary>
+        /// The heal is the damage times regenRate: 200 damage at 0.1 gives 20, and zero damage
+        /// gives no buff.
+        /// </summary>
+        void HealFromDamage(float damage)
+        {
+            healBuff.value = damage * regenRate;
+            if(healBuff.value > 0){
+                statManager.GetBuffs(healBuff);
             }
         }
 
@@ -139,12 +178,9 @@
         public void HideGhost(int ghostIndex)
         {
             ghostPools[ghostIndex].SetActive(false);
-            // The heal is this spirit's damage times regenRate: 200 damage at 0.1 gives 20, and
-            // zero damage gives no buff.
-            healBuff.value = causedDamageByGhosts[ghostIndex] * regenRate;
-            if(healBuff.value > 0){
-                statManager.GetBuffs(healBuff);
-            }
+            // Pays what this spirit still owes, then clears it so it is never healed twice.
+            HealFromDamage(causedDamageByGhosts[ghostIndex]);
+            causedDamageByGhosts[ghostIndex] = 0;
 
             // The last pooled spirit is recalled last, so its return ends the loop sound with a
             // 0.5 s fade.
